Every test that opens the driver deletes whole registry trees on the machine it runs on and never puts them back. That includes the current user's shell folders key, the program's own settings and the font link table. Running the suite on a real developer machine therefore loses real settings.

The driver should still start each test from an empty registry for these keys. When it is disposed, each key should be back exactly as it was: the same values with the same kinds, the same subkeys, or absent if it was absent before.

The constructor walks two hard-coded lists of paths, one under the current user and one under the local machine, and calls DeleteSubKeyTree on each with false, so a missing key is no error. That gives every test a clean start, which the program's tests rely on. Dispose, however, only closes and disposes the form. Whatever stood under those keys before the run is gone afterwards, and whatever the test wrote stays behind.

Some of those keys are not the program's own. The shell folders key under the current user, the font link SystemLink table and the storage manager and flash driver keys under the local machine belong to the system or to other software. Deleting them on a workstation is a lasting side effect of running a unit test. That is the weakness I want to close.

I see two broad ways. One is to point the program at a different hive or a scratch key, which would need the program under test to change, since it reads fixed paths. The other is to leave the wiping exactly as it is and take a snapshot of each key just before it is deleted, then rebuild it in Dispose. The second stays inside the driver and keeps every test's view of the registry identical to today, so I take it.

The snapshot has to be faithful. For each key I record every value name together with the value read with DoNotExpandEnvironmentNames and its RegistryValueKind. Without that option an ExpandString would come back expanded, and without the kind an ExpandString or QWord could come back as a plain string. Subkeys are captured recursively by opening each one read-only. A value name of the empty string is the key's default value. It appears in GetValueNames when it is set, and SetValue with an empty name writes it back, so it needs no special case.

Restoring is two steps per key. First the tree is deleted again with DeleteSubKeyTree(path, false), which removes everything the test wrote. Then, if a snapshot was taken, the key is recreated with CreateSubKey and filled from the snapshot. If the key did not exist before the run, Snapshot.Take returns null and the restore leaves it absent. That is also the right end state.

To keep the constructor readable I move the two path lists into static arrays, UserKeys and MachineKeys, with exactly the same entries. Each path goes through a single Clear helper that takes the snapshot, queues a restore action and then deletes the tree as before. Storing the restore as a delegate that captures root, path and snapshot avoids a separate record type that only pairs a root with a path. Dispose then runs the queued actions in the order the keys were cleared. The keys are disjoint, so order does not matter between them.

The restore runs after Form.Close and Form.Dispose. The form may write its settings when it closes, and those writes must be wiped along with everything else the test did. Restoring first would let the closing form overwrite the user's values.

Take an example. Before a run, HKEY_CURRENT_USER\Software\MidaVia holds FontList as a string "MyFont\0". Today the constructor deletes it. A test then sets FontList to "Nanum,Batang\0", and after Dispose the key still holds "Nanum,Batang\0" and the original is lost. With the snapshot, Dispose deletes the key and writes FontList back as "MyFont\0" with kind String. Take another case: the SDMMC profile key does not exist before the run and the test leads the program to write Folder = "Flash\0" under it. Today that value stays behind. Afterwards the snapshot is null, so Dispose deletes the key and nothing is recreated.

Nothing a caller uses changes. Form, Get, Field, Tab, Click, While, Value and the public path constants keep their signatures and behaviour. The tests that set SystemLink or ProgramKey values inside a using block still see those values during the test and an empty key at the start. Deleting keys under the local machine already needs the rights to write there, so recreating them adds no new requirement. One limit remains. If one restore throws, for example on a value of an unusual kind, the later keys are not restored. I accept that rather than swallowing the error, because a failed restore should be loud.

The doc comment on the class says the driver opens the form on an empty registry. I extend it to say that the keys are put back on Dispose, so that it stays true.

A test of the driver itself should pin this down. Write a string value and a DWord under ProgramKey before constructing a Driver, assert that Value returns null while it is alive, dispose it, and assert that both values are back with their original kinds. Then, for a key that was absent, write a value while the driver is alive and assert that the key is gone after Dispose. A nested subkey under one of the cleared paths should also survive the round trip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens Form1 as Main does, on an empty registry for the keys the program uses, reaches its
-/// controls and answers the windows it opens from a timer.
+/// controls and answers the windows it opens from a timer. The keys it empties are put back
+/// as they stood, values, kinds and subkeys, when it is disposed.
 /// </summary>
 class Driver : IDisposable
 {
@@ -14,20 +15,40 @@
 	public const string SystemLink = LM + @"software\Microsoft\FontLink\SystemLink";
 	public const string ProgramKey = CU + @"Software\MidaVia";
 
+	static readonly string[] UserKeys = { @"Software\HP", @"Software\MidaVia", @"software\microsoft\windows\currentversion\explorer\shell folders", @"Software\GreenSoftware" };
+	static readonly string[] MachineKeys = { @"Drivers\BuiltIn\FlshDrv", @"System\StorageManager\Profiles\SDMMC", @"software\Microsoft\FontLink\SystemLink" };
+
+	readonly List<Action> restores = new List<Action>();
+
 	public readonly MidaVia.Form1 Form = new MidaVia.Form1();
 
 	public Driver()
 	{
-		foreach (string key in new[] { @"Software\HP", @"Software\MidaVia", @"software\microsoft\windows\currentversion\explorer\shell folders", @"Software\GreenSoftware" })
+		foreach (string key in UserKeys)
 		{
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			Clear(Microsoft.Win32.Registry.CurrentUser, key);
 		}
-		foreach (string key in new[] { @"Drivers\BuiltIn\FlshDrv", @"System\StorageManager\Profiles\SDMMC", @"software\Microsoft\FontLink\SystemLink" })
+		foreach (string key in MachineKeys)
 		{
-			Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
+			Clear(Microsoft.Win32.Registry.LocalMachine, key);
 		}
 		Form.Show();
 		Application.DoEvents();
+	}
+
+	/// <summary>Deletes a key tree after noting how to put it back on Dispose.</summary>
+	void Clear(Microsoft.Win32.RegistryKey root, string path)
+	{
+		Snapshot snapshot = Snapshot.Take(root, path);
+		restores.Add(delegate
+		{
+			root.DeleteSubKeyTree(path, false);
+			if (snapshot != null)
+			{
+				snapshot.Put(root, path);
+			}
+		});
+		root.DeleteSubKeyTree(path, false);
 	}
 
 	public T Get<T>(string name)
@@ -95,5 +116,70 @@
 	{
 		Form.Close();
 		Form.Dispose();
+		foreach (Action restore in restores)
+		{
+			restore();
+		}
+	}
+
+	/// <summary>A registry key as it stood before the driver cleared it: its values with their kinds, and its subkeys.</summary>
+	class Snapshot
+	{
+		readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		readonly Dictionary<string, Microsoft.Win32.RegistryValueKind> kinds = new Dictionary<string, Microsoft.Win32.RegistryValueKind>();
+		readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+
+		/// <summary>Returns null when the key does not exist.</summary>
+		public static Snapshot Take(Microsoft.Win32.RegistryKey root, string path)
+		{
+			using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(path))
+			{
+				return key == null ? null : Take(key);
+			}
+		}
+
+		static Snapshot Take(Microsoft.Win32.RegistryKey key)
+		{
+			Snapshot snapshot = new Snapshot();
+			foreach (string name in key.GetValueNames())
+			{
+				snapshot.values[name] = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				snapshot.kinds[name] = key.GetValueKind(name);
+			}
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (Microsoft.Win32.RegistryKey child = key.OpenSubKey(name))
+				{
+					if (child != null)
+					{
+						snapshot.keys[name] = Take(child);
+					}
+				}
+			}
+			return snapshot;
+		}
+
+		public void Put(Microsoft.Win32.RegistryKey root, string path)
+		{
+			using (Microsoft.Win32.RegistryKey key = root.CreateSubKey(path))
+			{
+				Put(key);
+			}
+		}
+
+		void Put(Microsoft.Win32.RegistryKey key)
+		{
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				key.SetValue(value.Key, value.Value, kinds[value.Key]);
+			}
+			foreach (KeyValuePair<string, Snapshot> child in keys)
+			{
+				using (Microsoft.Win32.RegistryKey sub = key.CreateSubKey(child.Key))
+				{
+					child.Value.Put(sub);
+				}
+			}
+		}
 	}
 }
